Installing or uninstalling by version accepts only one exact version or Version.LATEST. A caller who wants the newest 1.x release must list the packages and compare versions. LATEST is also wrong for uninstall: it picks the highest version on offer, even if only an older one is installed.

Both operations should accept comma-separated bounds using >=, >, <= and <, such as ">=1.2,<2.0", and take the highest version meeting all of them. Malformed bounds should give a clear error. Uninstalling by LATEST or bounds should consider installed packages only, and say so when none qualifies. Exact versions keep working as today.

FindPackage is where a name and a version string become one concrete package, and both InstallPackage and UninstallPackage go through it with the same two arguments. It filters by name and platform, then knows two forms of version. Version.LATEST walks the filtered list and keeps the greatest, and everything else goes to FromStringShortFormat and must equal a package's version.

That leaves a gap between "whatever is newest" and "precisely this one". Somebody who depends on the 1.x line of a package wants the newest release below 2.0, and neither form says that. The comparison needed for it, GreaterThan, is already used in the LATEST loop, so the facade has the means and only lacks a way to be asked.

The second problem is in how LATEST serves uninstall. UninstallPackage makes the same FindPackage call as install, and nothing in the search asks whether a package is installed. For install the highest available version is the right answer. For uninstall it names a package that may never have been put on the machine, while the one that is there goes unmentioned.

Take a package foo offered for this platform as 1.0, 1.4 and 2.1, with only 1.4 installed. Uninstalling with LATEST today seeds the search with the first, replaces it whenever GreaterThan says so, ends at 2.1 and hands 2.1 to the package manager. What the manager does with a package that is not installed still has to be checked, but it cannot be the removal of 1.4 that the caller wants. Under the new lines 1.0 and 2.1 drop out as not installed, and 1.4 is chosen.

With the same three versions, installing ">=1.2,<2.0" today passes that whole text to FromStringShortFormat, which probably rejects it, so the caller gets a parsing failure. Under the new lines it becomes two bounds. 1.0 fails the first, 2.1 fails the second, 1.4 meets both and is installed. I treat the two problems together because a range makes the uninstall question sharper: "the highest below 2.0" is even less useful there if it may point at something absent.

I keep the version parameter a string and extend what it may say, instead of adding methods with a lower and an upper version. The public methods keep their signatures, so existing callers compile as they are, and LATEST is already a special value travelling through this same parameter. A text counts as a requirement only if it contains < or >, which a single version has no reason to hold. Version.LATEST is tested before that, so it keeps its meaning whatever its text is.

The parsing goes into a small private class, VersionRequirement, next to ConfigFile. I could do it inline in FindPackage, but the operators, the splitting and the comparisons are one idea and would bury the selection logic. The order of the operators matters: >= and <= have to be tried before > and <, or ">=1.2" would be read as > with a version of "=1.2". Splitting on commas and trimming each part lets ">= 1.2, < 2.0" mean the same as the compact form.

The comparisons are built only from GreaterThan and Equals, since FindPackage already relies on both. Strictly greater is GreaterThan itself, and at least is Equals or GreaterThan. At most is the negation of GreaterThan, and strictly less also excludes Equals. The two negated cases assume that any two versions can be ordered. If versions carry qualifiers that GreaterThan does not rank, those would count as being at or below the limit, so that deserves a look in the Version class.

Malformed text needs its own answer. ">=1.2," has an empty last part, "1.2,<2.0" has a part without an operator, and ">=" has an operator without a version. Each of these raises a PackageException that quotes the whole requirement and the offending bound, and it reaches the caller through the result like any other failure. The version after the operator still goes to FromStringShortFormat, so text it refuses fails there as it does for an exact version. Bounds that contradict each other, such as ">=2.0,<1.0", are well formed; they just match nothing.

The installed filter applies only when the version leaves a choice. For an exact version the caller has already named the package, so uninstalling 2.1 when it is not installed goes to the package manager exactly as now. Filtering there too would swap the manager's own response for mine and gain nothing. This is why FindPackage takes an installedOnly flag but ignores it in the exact branch, and its summary says so.

When an uninstall by LATEST or by bounds finds nothing, the usual "Package 'foo' with version ... not found" would mislead, because foo may well be on offer. That case gets its own message saying that no installed package was found. It also covers LATEST for a name that does not exist at all, so the error text changes there. Install keeps the existing message for every miss, and so does uninstall by exact version. The comment above that throw has to be narrowed to match.

The highest-version loop moves into its own method, FindHighest, because LATEST and a requirement differ only in which candidates they feed it. Its tie rule stays: the first package seeds the search and gives way only when GreaterThan returns true, so among equals the earliest wins. For LATEST on install the candidates are the same list as before, hence the same result. The installed check comes after the bounds, so IsPackageInstalled is asked only about versions that already qualify.

A test should use one name with several versions, say 1.0, 1.4 and 2.1, and pin the boundaries. ">=1.4" on its own gives 2.1, "<2.1" gives 1.4, "<=2.1" gives 2.1, ">1.4,<2.1" finds nothing, and ">=1.2,<2.0" gives 1.4 with or without spaces. The three malformed shapes should come back as an error in the result that names the bad bound, not as an exception thrown at the caller.

For uninstall, the test worth most has 1.4 installed and 2.1 only available, and expects LATEST to report 1.4 as the package removed. Beside it belong the case where nothing is installed, with the new message, and an exact version that is not installed, which should still reach the package manager. Installing with LATEST in that same setup should still choose 2.1, which shows that the installed filter has not leaked into the other operation.

@@ -5,6 +5,10 @@
  * command factory and creates both repositories and the PackageManager, and the packageManager and
  * platform fields it sets serve the rest of the call. Any exception, from Initialize or later, is
  * caught and its message returned in the result.
+ *
+ * Install and uninstall accept an exact version, Version.LATEST or a version requirement, which is
+ * a list of bounds such as >=1.2,<2.0 that must all hold. LATEST and a requirement select the
+ * highest version that qualifies; uninstall then looks at installed packages only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,68 @@
             public Dictionary<string, string> Properties = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// A version requirement: comma-separated bounds, all of which a version has to meet.
+        /// </summary>
+        private class VersionRequirement
+        {
+            // The two-character operators come first, so that >=1.2 is not read as > with a
+            // version of =1.2.
+            private static readonly string[] OPERATORS = { ">=", "<=", ">", "<" };
+
+            private readonly List<KeyValuePair<string, Model.Version>> bounds = new List<KeyValuePair<string, Model.Version>>();
+
+            private VersionRequirement()
+            {
+            }
+
+            /// <summary>
+            /// Whether the text holds bounds rather than a single version.
+            /// </summary>
+            public static bool IsRequirement(string text)
+            {
+                return text != null && text.IndexOfAny(new char[] { '<', '>' }) >= 0;
+            }
+
+            public static VersionRequirement FromString(string text)
+            {
+                VersionRequirement requirement = new VersionRequirement();
+                foreach (string part in text.Split(','))
+                {
+                    string bound = part.Trim();
+                    string comparison = OPERATORS.FirstOrDefault(candidate => bound.StartsWith(candidate, StringComparison.Ordinal));
+                    // Either no operator at all, or an operator with no version after it.
+                    if (comparison == null || bound.Length == comparison.Length)
+                    {
+                        throw new PackageException("Version requirement '" + text + "' has an invalid bound '" + bound + "'");
+                    }
+                    Model.Version limit = Model.Version.FromStringShortFormat(bound.Substring(comparison.Length).Trim());
+                    requirement.bounds.Add(new KeyValuePair<string, Model.Version>(comparison, limit));
+                }
+                return requirement;
+            }
+
+            public bool IsMetBy(Model.Version version)
+            {
+                return bounds.All(bound => IsWithin(version, bound.Key, bound.Value));
+            }
+
+            private static bool IsWithin(Model.Version version, string comparison, Model.Version limit)
+            {
+                switch (comparison)
+                {
+                    case ">=":
+                        return version.Equals(limit) || version.GreaterThan(limit);
+                    case ">":
+                        return version.GreaterThan(limit);
+                    case "<=":
+                        return !version.GreaterThan(limit);
+                    default:
+                        return !version.GreaterThan(limit) && !version.Equals(limit);
+                }
+            }
+        }
+
         private readonly AdvancedPackageManagerFacadeConfig config;
         private PackageManager packageManager;
         private Platform platform;
@@ -129,12 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Installs an exact version, or the highest available one for Version.LATEST or a version
+        /// requirement.
+        /// </summary>
         public InstallPackageResult InstallPackage(string name, string version, ProgressChangedEventHandler progressChangedEventHandler)
         {
             try
             {
                 Initialize();
-                Package package = FindPackage(name, version);
+                Package package = FindPackage(name, version, false);
                 // The progress handler is passed straight through, and the result carries the
                 // package that was found.
                 packageManager.InstallPackage(package, progressChangedEventHandler);
@@ -146,12 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Uninstalls an exact version, or the highest installed one for Version.LATEST or a
+        /// version requirement.
+        /// </summary>
         public UninstallPackageResult UninstallPackage(string name, string version)
         {
             try
             {
                 Initialize();
-                Package package = FindPackage(name, version);
+                Package package = FindPackage(name, version, true);
                 packageManager.UninstallPackage(package);
                 return new UninstallPackageResult(package);
             }
@@ -162,42 +236,73 @@
         }
 
         /// <summary>
-        /// The package of this name, version and platform, or with Version.LATEST the highest
-        /// version of that name.
-        /// </summary>
-        private Package FindPackage(string name, string version)
+        /// The package of this name, version and platform, or with Version.LATEST or a version
+        /// requirement the highest version that qualifies. Only in those two cases does
+        /// installedOnly leave out packages that are not installed.
+        /// </summary>
+        private Package FindPackage(string name, string version, bool installedOnly)
         {
             // Filtering by name and platform first means a version present only for another
             // platform counts as not found.
             List<Package> packages = packageManager.GetPackages().Where(package => package.Name == name && package.MatchPlatform(platform)).ToList();
-            Package found = null;
-
-            if (version == Model.Version.LATEST)
-            {
-                foreach (Package package in packages)
-                {
-                    // The first package seeds the search and is replaced only when GreaterThan
-                    // returns true, so among versions it doesn't rank higher the earliest in
-                    // GetPackages order stays.
-                    if (found == null || package.Version.GreaterThan(found.Version))
-                    {
-                        found = package;
-                    }
+            bool latest = version == Model.Version.LATEST;
+            Package found;
+
+            if (latest || VersionRequirement.IsRequirement(version))
+            {
+                IEnumerable<Package> candidates = packages;
+                if (!latest)
+                {
+                    VersionRequirement requirement = VersionRequirement.FromString(version);
+                    candidates = candidates.Where(package => requirement.IsMetBy(package.Version));
+                }
+                if (installedOnly)
+                {
+                    candidates = candidates.Where(package => packageManager.IsPackageInstalled(package));
+                }
+
+                found = FindHighest(candidates);
+                if (found == null && installedOnly)
+                {
+                    // The package may well be available, so the message speaks of installed ones.
+                    throw new PackageException("No installed package '" + name + "' with version '" + version + "' found");
                 }
             }
             else
             {
+                // An exact version is passed on whether installed or not; the package manager
+                // deals with one that is not.
                 Model.Version wanted = Model.Version.FromStringShortFormat(version);
                 found = packages.FirstOrDefault(package => package.Version.Equals(wanted));
             }
 
             if (found == null)
             {
-                // Reached when nothing matches, including LATEST with no package of that name;
-                // name foo and version 2.0 give: Package 'foo' with version '2.0' not found.
+                // Reached when no exact version matches, or on install when LATEST or a
+                // requirement selects nothing; name foo and version 2.0 give: Package 'foo' with
+                // version '2.0' not found.
                 throw new PackageException("Package '" + name + "' with version '" + version + "' not found");
             }
             return found;
+        }
+
+        /// <summary>
+        /// The package with the highest version, or null when there are no packages.
+        /// </summary>
+        private static Package FindHighest(IEnumerable<Package> packages)
+        {
+            Package highest = null;
+            foreach (Package package in packages)
+            {
+                // The first package seeds the search and is replaced only when GreaterThan
+                // returns true, so among versions it doesn't rank higher the earliest in
+                // GetPackages order stays.
+                if (highest == null || package.Version.GreaterThan(highest.Version))
+                {
+                    highest = package;
+                }
+            }
+            return highest;
         }
     }
 }
